When an axis marker angle is set by dragging, the result follows the cursor in whole degrees, so landing on a round value such as 15 or 30 takes a steady hand or typing the number. Holding Ctrl while dragging should make the angle go to the nearest multiple of five degrees, still within the present 45 degree limit on either side. The preview, the dimension on screen and the angle finally applied should all agree while this is in effect. Dragging without Ctrl, and typed angles, must behave exactly as they do now.

GetAngle has two sources today. If a typed value has been recorded in _angle, it is returned untouched. Otherwise the method takes the dimension's Measurement, gives it the sign of GetClockwiseAngle between the axis direction and the cursor vector, clamps it to a quarter of pi, and truncates what is left to whole degrees. So a drag can only ever be as coarse as one degree.

That is fine for free placement but awkward for drawing work, where marker angles are usually round numbers. At a normal zoom a degree can be a few pixels of cursor movement, so reaching 15 exactly means hovering carefully. Typing is the only other way, and it interrupts the drag. A modifier key that coarsens the step fits here, since it costs nothing to anyone who does not press it.

I choose Ctrl because the nested MsgFilter class already imports GetKeyState, so reading a modifier needs no new import and no new message handling. GetKeyState returns a short whose high bit means the key is down, so a negative value is the test. It also reports the state as of the messages the thread has processed, which suits a sampler driven by cursor messages better than an asynchronous reading would.

The alternative is a settable step on the jig, next to the public Draw delegate. The four grips that create this jig all set Draw, run the drag and then call GetAngle, and each of them would have to opt in before a user saw any difference. Reading the key inside the jig gives all four the same behaviour at once and leaves their calls alone.

The moment at which the key is read matters. Callers ask for the angle again after the drag has ended, and by then the user may have let go of Ctrl. If GetAngle looked at the keyboard itself, the preview could show 15 while the applied value came back as 12. So Sampler reads the key once per sample and stores the rounded angle in a nullable field, and GetAngle returns that field when it is set. The last sample decides, which is the one the user saw.

Sampler clears that field on every pass before looking at the key, so releasing Ctrl and moving the cursor goes straight back to whole degrees. If the key changes while the cursor is still, the preview probably updates only when the next sample arrives. I accept that, because the preview and the result still match.

The dimension needs attention as well. Sampler currently puts XLine2Point at _pt, so the dimension reads the raw cursor angle. With rounding active, a label of 12.7 degrees beside a marker drawn at 15 would look like a fault. While Ctrl is held I therefore move the second leg onto the rounded angle, keeping its length equal to the cursor distance, and recompute the arc point as the midpoint in the same way as now.

Moving the leg creates a trap, because the angle is derived from the dimension's own measurement. If GetAngle measured the adjusted dimension again, it could read something like 14.9999 and truncate it to 14. I avoid this by order: the leg goes to the real cursor first, the rounded angle is computed from that measurement and stored, and only then does the leg move. GetAngle never measures the adjusted leg, and the next sample starts from the cursor again.

For the position of the adjusted leg I do not want to depend on the sign convention of GetClockwiseAngle. The cross product of the axis direction and the cursor vector gives a normal around which a positive rotation always turns the direction towards the cursor. Rotating by the absolute rounded angle therefore lands on the cursor's side whichever sign the angle carries. When the cursor is on the axis line or on the base point, that cross product has no length and there is no plane to rotate in, so the leg stays at the cursor.

Some values make it concrete. With the cursor at 12.7 degrees on the positive side, the present code returns 12 degrees in radians, and it still does without Ctrl. With Ctrl held, 12.7 divided by 5 is 2.54, which rounds to 3, and the result is 15. On the negative side the same cursor offset gives -12 today and -15 with the key down. At 2 degrees the quotient is 0.4, so the marker settles on 0.

At the limit, a cursor at 60 degrees on the negative side returns minus a quarter of pi today. The coarse path clamps before it rounds, so it arrives at -45 degrees as well, and because 45 is itself a multiple of 5 rounding can never push past the limit. I use MidpointRounding.AwayFromZero so that 2.5 and -2.5 go to 5 and -5. The default rounding to even would pull both to zero while sending 7.5 up to 10, which feels uneven under the hand.

The ordinary path keeps its exact comparison. It clamps only when the absolute angle is strictly greater than a quarter of pi, and everything else goes on to the truncation. I give the limit a name so that both paths share it, and I move the signed measurement into its own method for the same reason, but neither alters the arithmetic. The typed value stays first in GetAngle, so a typed 12 remains 12 even if Ctrl happens to be down.

One thing still has to be checked in AutoCAD: how the dimension draws when the rounded angle is 0 and both legs lie in one direction. The same shape can already arise when the cursor sits on the axis, so I expect it to be harmless, and the returned angle does not depend on it. The prompt wording comes from the language resources and does not mention the key, so mentioning Ctrl there is a separate matter for those texts.

A test should pin down the rounding and the priorities: 12.7 gives 12 without the key and 15 with it, its negative mirrors that, 60 gives 45 either way, and a typed value wins over both. It should also confirm that letting go of Ctrl after the last sample leaves the result as previewed, and that one further sample without the key returns to whole degrees. The drag itself needs a running editor, so those last two are probably manual checks.

@@ -4,7 +4,9 @@
  * Editor point monitor rather than from the angle prompt, and Sampler copies it into the
  * dimension. GetAngle turns this state into a signed angle. It uses a typed value when one was
  * detected, and otherwise the dimension's measurement, given a sign, limited to a quarter of pi
- * and truncated by an int cast. WorldDraw hands that angle to the caller's Draw delegate, so the
+ * and truncated by an int cast. While Ctrl is held, Sampler rounds the dragged angle to the
+ * nearest coarse step instead and moves the dimension's second leg onto it, so the dimension and
+ * the marker agree. WorldDraw hands that angle to the caller's Draw delegate, so the
  * delegate must be set before dragging starts.
  */
 using System;
@@ -28,6 +30,20 @@
         private readonly Point3d _centerPoint;
         private readonly DynamicDimensionDataCollection _dimCollection = new DynamicDimensionDataCollection();
         private double? _angle = null;
+
+        /// <summary>
+        /// Largest angle, in radians, that dragging can give on either side of the axis.
+        /// </summary>
+        private const double MaxDragAngle = Math.PI / 4;
+
+        /// <summary>
+        /// Step, in degrees, that a dragged angle is rounded to while Ctrl is held.
+        /// </summary>
+        private const int CoarseStep = 5;
+
+        // The rounded angle of the last sample, or null when Ctrl was not held during it. It is
+        // stored so that releasing Ctrl after the drag does not change the previewed result.
+        private double? _coarseAngle = null;
         private readonly double _izlom;
 
         public DrawDelegate Draw;
@@ -106,29 +122,77 @@
                 return SamplerStatus.Cancel;
             }
             Point3AngularDimension dim = (Point3AngularDimension) _dimCollection[0].Dimension;
-            dim.XLine2Point = _pt;
-            // The arc point is the midpoint of the two extension line points.
-            dim.ArcPoint = dim.XLine2Point.Add(dim.XLine1Point.GetAsVector()).MultiplyBy(0.5);
+            // The leg goes to the cursor first, because the coarse angle is worked out from the
+            // dimension's measurement of the real cursor position.
+            SetSecondLeg(dim, _pt);
+            _coarseAngle = null;
+            if (MsgFilter.IsControlDown())
+            {
+                _coarseAngle = GetCoarseAngle();
+                SetSecondLeg(dim, GetCoarseLegPoint(_coarseAngle.Value));
+            }
             Point3d pt = dim.ArcPoint;
             pt.TransformBy(UCS);
             return SamplerStatus.OK;
         }
         
-        public double GetAngle()
-        {
-            // Once a typed angle is recorded, it is returned as it is, skipping the clamp and
-            // truncation below, and it is never cleared.
-            if (_angle != null) return _angle.Value;
+        private static void SetSecondLeg(Point3AngularDimension dim, Point3d legPoint)
+        {
+            dim.XLine2Point = legPoint;
+            // The arc point is the midpoint of the two extension line points.
+            dim.ArcPoint = dim.XLine2Point.Add(dim.XLine1Point.GetAsVector()).MultiplyBy(0.5);
+        }
+
+        private double GetSignedDragAngle()
+        {
             // The measurement has no sign, so the side comes from the sign of GetClockwiseAngle
             // between the axis direction and the vector to the cursor.
             double ang = _dimCollection[0].Dimension.Measurement;
             double sng = SupportClass.GetClockwiseAngle(_direction, _pt - _basePoint);
-            ang *= sng < 0 ? -1 : 1;
+            return ang * (sng < 0 ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Clamps the dragged angle and rounds it to the nearest coarse step, so 12.7 degrees
+        /// becomes 15 and -12.7 becomes -15. The dimension must be at the cursor when this runs.
+        /// </summary>
+        private double GetCoarseAngle()
+        {
+            double ang = Math.Max(-MaxDragAngle, Math.Min(MaxDragAngle, GetSignedDragAngle()));
+            int steps = (int)Math.Round(SupportClass.ToDegree(ang) / CoarseStep, MidpointRounding.AwayFromZero);
+            return SupportClass.ToRadian(steps * CoarseStep);
+        }
+
+        /// <summary>
+        /// Finds the point at the cursor's distance from the base point that lies at the given
+        /// angle from the axis, on the cursor's side.
+        /// </summary>
+        private Point3d GetCoarseLegPoint(double angle)
+        {
+            Vector3d toCursor = _pt - _basePoint;
+            // A positive turn around this normal always goes from the axis towards the cursor, so
+            // the sign of the angle is not needed.
+            Vector3d normal = _direction.CrossProduct(toCursor);
+            // On the axis line there is no plane to turn in, so the leg stays at the cursor.
+            if (normal.IsZeroLength()) return _pt;
+            Vector3d leg = _direction.GetNormal().RotateBy(Math.Abs(angle), normal.GetNormal());
+            return _basePoint + leg * toCursor.Length;
+        }
+
+        public double GetAngle()
+        {
+            // Once a typed angle is recorded, it is returned as it is, skipping the clamp and
+            // truncation below, and it is never cleared.
+            if (_angle != null) return _angle.Value;
+            // The coarse angle is already clamped and rounded. The dimension has been moved onto
+            // it, so measuring again could lose a degree to the truncation below.
+            if (_coarseAngle != null) return _coarseAngle.Value;
+            double ang = GetSignedDragAngle();
             // Larger angles are clamped, so 60 degrees on the negative side returns minus a
             // quarter pi.
-            if (Math.Abs(ang) > Math.PI / 4)
-            {
-                return Math.PI / 4 * (ang < 0 ? -1 : 1);
+            if (Math.Abs(ang) > MaxDragAngle)
+            {
+                return MaxDragAngle * (ang < 0 ? -1 : 1);
             }
             // The int cast truncates toward zero and drops the fraction, so 12.7 becomes 12 and
             // -12.7 becomes -12.
@@ -164,12 +228,22 @@
         class MsgFilter : IMessageFilter, IDisposable
         {
             private const Int32 WM_KEYDOWN = 0x0100;
+            private const Int32 VK_CONTROL = 0x11;
 
             public bool NumberPressed = false;
 
             [DllImport("user32.dll", CharSet = CharSet.Auto)]
             
             public static extern short GetKeyState(int keyCode);
+
+            /// <summary>
+            /// Tells whether either Ctrl key is held down at the moment.
+            /// </summary>
+            public static bool IsControlDown()
+            {
+                // The high bit of the state marks a pressed key, which makes the short negative.
+                return GetKeyState(VK_CONTROL) < 0;
+            }
 
 
             public MsgFilter()
